Every family that is switched by a channel or device id string has separate Enabled and Disabled calls. Callers usually hold an on/off flag, such as a saved setting or a checkbox, so each of them has to branch and pick one of the two calls. That repeats the same small decision across callers, and it is easy to wire the wrong half by mistake. Environment, Power, Tower, Lifter, FuelCnsm and Unload should each also accept the string plus a flag in a single call. IoTClient must keep compiling unchanged.

IIoTClient groups outbound configuration calls by device family. For Environment, Power, Tower, FuelCnsm and Unload the switch is a pair of methods taking a channel string, EnabledXxxAsync and DisabledXxxAsync. Lifter has the same pair, keyed by a deviceId string instead. The summary over EnabledEnvironmentAsync describes this split. ScrewNut, AI and HardHat are the exception: they enable with a SetEnableRequest and disable with a SetDisableRequest.

The interface has no way to say "set this channel to this state". Whoever turns a stored or user-supplied boolean into an outbound call has to write the if/else, and has to name both the Enabled and Disabled method for the right family. That happens in every caller that syncs state. It is where mistakes slip in, for example calling DisabledPowerAsync under a true branch, or pairing EnabledTowerAsync with DisabledLifterAsync after a copy and paste. The interface is the place that knows which two calls belong together, so the pairing should live here.

What I want is one extra member per string-keyed family. It takes the same key the pair takes plus a bool, and forwards to EnabledXxxAsync when the flag is true and to DisabledXxxAsync when it is false. It returns the Task it gets back, so callers await it just as they await the pair today.

The constraint is that IoTClient implements IIoTClient, and I am only touching the interface. If I add plain abstract members, IoTClient stops compiling until someone adds six bodies there. The fix is a default interface implementation: each new member carries its own body in the interface and only calls members IoTClient already implements. The class keeps compiling without a single change, and every existing member keeps its signature and behaviour.

I considered a static extension class over IIoTClient instead. It would work on older language versions, but it puts the pairing outside the interface it describes. It also stops an implementation from overriding the toggle, for instance if a backend later exposes one endpoint that takes the state directly. With a default member, IoTClient or a test double can supply its own body later and everything else is untouched.

The cost is the language feature. Default interface members need C# 8 and a runtime that supports them. The header mentions CAP types on the subscriber side, which suggests the project is on .NET Core, probably 3.0 or later, but the target framework still has to be checked before this goes in. If it turned out to be netstandard2.0, the extension-class route would be the fallback.

I am leaving ScrewNut, AI and HardHat out on purpose. Their enable and disable calls take two different request types. A flag-based member would have to build one request from the other or take both, and nothing in this interface says what fields those types share. A member that takes both requests and ignores one would be more confusing than the pair it replaces. Project has no switches at all, and Weight's members are log and shipping writes, so neither gets a toggle.

There is one detail for Lifter: the key is named deviceId in its pair, so its toggle uses deviceId too. The other five use channel. Keeping the parameter names matches the existing pairs and keeps named-argument calls readable.

Here is an example. Today, a caller with channel "ch-1" and a flag of true writes the branch itself and ends up calling EnabledPowerAsync("ch-1"). With the new member, SwitchPowerAsync("ch-1", true) reaches the same EnabledPowerAsync("ch-1") call and returns that same Task. SwitchPowerAsync("ch-1", false) returns DisabledPowerAsync("ch-1"). The string passes through untouched in both cases, including null or empty values: the toggle neither validates nor rewrites the key, so whatever IoTClient does with such a key today it still does.

One caller-visible subtlety comes with default members. They are reachable only through the interface type. A variable typed as IoTClient will not see SwitchPowerAsync unless the class declares it; a variable typed as IIoTClient will. Since the interface extends IDependency, callers probably resolve it through dependency injection and hold IIoTClient, so in practice they get the new calls. It is still worth stating in the task outcome that the calls live on the interface.

Nothing else changes. Each new body is a single conditional expression over two existing calls, with no state, no extra await and no exception handling. Errors and faulted tasks from the underlying Enabled or Disabled call reach the caller exactly as they would if the caller had called it directly. Tower's driver methods, Lifter's driver methods and all the Set methods keep their places. I insert each toggle directly after its family's Disabled method so the three switch calls read together in each region.

The comments need to stay true. The header paragraph says most families have Set plus Enabled and Disabled switches. I add a sentence that the string-keyed families also take a flag-driven switch and that the request-object families do not. The summary over EnabledEnvironmentAsync already explains which families switch on strings and which on request objects, so I extend it with one sentence saying the string-keyed families accept a flag. Each new member gets a short summary saying which call it forwards to for true and for false.

For tests, a fake implementing IIoTClient with only the existing members is enough. It records which method was called and with what string, and returns a distinct completed Task per method. The test should cover each of the six families, check that true reaches the Enabled method and false reaches the Disabled method with the identical key, and check that the returned Task is the very instance the underlying call produced. One more case worth pinning down: a fake that overrides a toggle itself has its override used when called through the interface, which guards the reason for choosing default members.

Finally, I would compile IoTClient against the new interface, without touching it, to confirm the default bodies satisfy it. Every existing signature it implements, from EnabledEnvironmentAsync through DisabledUnloadAsync and the request-typed ScrewNut, AI and HardHat switches, keeps the same name, parameters and return type, so existing callers see no difference.

@@ -2,7 +2,9 @@
  * Defines outbound calls that configure IoT device families, grouped by region. Most families have
  * a Set method taking that family's request model, plus Enabled and Disabled switches. Project has
  * only Set, and Weight instead writes weigh logs and truck-shipping changes. No CAP types appear
- * here, unlike the subscriber interfaces.
+ * here, unlike the subscriber interfaces. Families switched by a channel or deviceId string also
+ * take a single switch call with an on/off flag that forwards to their Enabled or Disabled method;
+ * families switched by request objects do not.
  */
 using VelraTro.IoT.ClientModel.Request;
 using VelraTro.Model;
@@ -18,12 +20,22 @@
 
         /// <summary>
         /// Environment, Power, Tower, FuelCnsm and Unload switch on a channel string, Lifter on a
-        /// deviceId string, and ScrewNut, AI and HardHat on request objects.
+        /// deviceId string, and ScrewNut, AI and HardHat on request objects. The string-keyed
+        /// families also accept a flag through their Switch method.
         /// </summary>
         Task EnabledEnvironmentAsync(string channel);
 
         Task DisabledEnvironmentAsync(string channel);
 
+        /// <summary>
+        /// Calls EnabledEnvironmentAsync when <paramref name="enabled"/> is true and
+        /// DisabledEnvironmentAsync otherwise, returning the task of the call made.
+        /// </summary>
+        Task SwitchEnvironmentAsync(string channel, bool enabled)
+        {
+            return enabled ? EnabledEnvironmentAsync(channel) : DisabledEnvironmentAsync(channel);
+        }
+
         #endregion WorkRecord Health Environment
 
         #region WorkRecord Health Power
@@ -34,6 +46,15 @@
 
         Task DisabledPowerAsync(string channel);
 
+        /// <summary>
+        /// Calls EnabledPowerAsync when <paramref name="enabled"/> is true and
+        /// DisabledPowerAsync otherwise, returning the task of the call made.
+        /// </summary>
+        Task SwitchPowerAsync(string channel, bool enabled)
+        {
+            return enabled ? EnabledPowerAsync(channel) : DisabledPowerAsync(channel);
+        }
+
         #endregion WorkRecord Health Power
 
         #region WorkRecord Health Tower
@@ -43,6 +64,15 @@
         Task EnabledTowerAsync(string channel);
 
         Task DisabledTowerAsync(string channel);
+
+        /// <summary>
+        /// Calls EnabledTowerAsync when <paramref name="enabled"/> is true and
+        /// DisabledTowerAsync otherwise, returning the task of the call made.
+        /// </summary>
+        Task SwitchTowerAsync(string channel, bool enabled)
+        {
+            return enabled ? EnabledTowerAsync(channel) : DisabledTowerAsync(channel);
+        }
 
         /// <summary>
         /// Tower and Lifter share SetDriverRequest and RemoveDriverRequest, so a change to either
@@ -62,6 +92,15 @@
 
         Task DisabledLifterAsync(string deviceId);
 
+        /// <summary>
+        /// Calls EnabledLifterAsync when <paramref name="enabled"/> is true and
+        /// DisabledLifterAsync otherwise, returning the task of the call made.
+        /// </summary>
+        Task SwitchLifterAsync(string deviceId, bool enabled)
+        {
+            return enabled ? EnabledLifterAsync(deviceId) : DisabledLifterAsync(deviceId);
+        }
+
         Task SetLifterDriverAsync(SetDriverRequest request);
 
         Task RemoveLifterDriverAsync(RemoveDriverRequest request);
@@ -146,6 +185,15 @@
 
         Task DisabledFuelCnsmAsync(string channel);
 
+        /// <summary>
+        /// Calls EnabledFuelCnsmAsync when <paramref name="enabled"/> is true and
+        /// DisabledFuelCnsmAsync otherwise, returning the task of the call made.
+        /// </summary>
+        Task SwitchFuelCnsmAsync(string channel, bool enabled)
+        {
+            return enabled ? EnabledFuelCnsmAsync(channel) : DisabledFuelCnsmAsync(channel);
+        }
+
         #endregion FuelCnsm
 
         #region Unload  诱导提升机进出车监控系统
@@ -155,6 +203,15 @@
         Task EnabledUnloadAsync(string channel);
 
         Task DisabledUnloadAsync(string channel);
+
+        /// <summary>
+        /// Calls EnabledUnloadAsync when <paramref name="enabled"/> is true and
+        /// DisabledUnloadAsync otherwise, returning the task of the call made.
+        /// </summary>
+        Task SwitchUnloadAsync(string channel, bool enabled)
+        {
+            return enabled ? EnabledUnloadAsync(channel) : DisabledUnloadAsync(channel);
+        }
 
         #endregion Unload  诱导提升机进出车监控系统
     }
